When the server throttles a request by answering 429 Too Many Requests, or 503 Service Unavailable, the request helper treats it like any other failure. The caller gets an empty string, or no stream, at once. The wait the server asks for in its Retry-After header is ignored. A chunked upload or a sign-in step then breaks because of a brief slowdown that would have passed.

Throttled requests should be sent again after the wait the server names, a limited number of times and with a sensible cap on each wait. Callers should be able to change the number of retries and the cap, or turn the retries off.

Every public method here ends in the private SendAsync that takes a request factory and an HttpCompletionOption. Inside its while (true) loop the request is built, authorized and sent. A success status returns the response. Any other status disposes the response and returns null, which the string overload turns into an empty string. The loop only goes round again when an HttpRequestException is thrown and WebRequestRetryer.RetryRequested() says the user wants to retry. So the only retry there is covers a server that cannot be reached, and it depends on the user.

A throttled reply is not an exception. It is a normal response with status 429 or 503, often carrying a Retry-After header with a number of seconds or a date. Today it falls straight into the non-success branch. Take a chunk upload in the uploader, which calls SendPutRequestAsync for each range. Say one PUT gets 429 with Retry-After: 10. IsSuccessStatusCode is false, the response is disposed, null comes back, and the uploader receives "" for that chunk. That almost certainly ends the upload, though waiting ten seconds would have let it go on. The calls for the token, the me, drive and root endpoints during sign-in fail the same way.

I want that loop to recognise a throttled reply, wait, and send the request again. Each pass already calls makeRequest(), so every attempt gets a fresh HttpRequestMessage. The PUT overload also builds a fresh ByteArrayContent with its Content-Range each time. Nothing about building requests has to change. I only need a counter of throttle retries kept outside the loop. Inside the try, after the success check, I add a branch for a throttled reply while retries remain. It works out the delay, disposes the response, bumps the counter, awaits Task.Delay and continues. When no retries remain, or the status is some other failure, the existing dispose-and-return-null path runs as before.

Another option is to fold throttling into the existing retry prompt, asking the user whether to try again. That fits badly. The server has already said how long to wait, and a person has no better answer. During a long upload with many chunks, a prompt per throttled chunk would be tiresome. Throttling also stays separate from the connection retry: a throttled reply does not use up the user's choice, and a network failure does not touch the throttle counter.

The delay comes from response.Headers.RetryAfter. If it has a Delta, I use that. If it has a Date instead, I use the time left until that date measured from DateTimeOffset.UtcNow. With no header, I fall back to a wait that doubles with each retry: 1, 2, then 4 seconds for the first three. I cap the exponent at 16 so a large retry count cannot overflow the shift into a negative number. Whatever the source, the delay is capped at a maximum and then floored at zero. A Retry-After date already in the past gives no wait. A negative maximum cannot reach Task.Delay, which would throw.

Two settings become public properties on the helper, so callers can tune them without changing the constructor. MaxThrottleRetries defaults to 3, and setting it to 0 restores the current give-up-at-once behaviour. MaxThrottleDelay defaults to one minute. The constructor stays exactly as it is, so new RequestHelper(null) and new RequestHelper(tokens.AccessToken) compile and behave the same apart from the throttling. HttpStatusCode needs a new using for System.Net. I write 429 as a private constant cast from the number, because the enum may not have a TooManyRequests member on every framework version.

Some examples. A GET that gets 429 with Retry-After: 120 today returns "" at once. Under the new lines it waits 60 seconds, the capped maximum, and sends again. If that attempt succeeds, the caller gets the body. A GET that gets 503 with no Retry-After four times in a row waits 1, 2 and 4 seconds between the first four attempts, then returns "", the same result as today but about seven seconds later. A 404 or 401 returns "" at once, exactly as now, with no wait. A 200 on the first try is untouched.

SendGetStreamRequestAsync goes through the same private method, so a throttled download in the import also waits and retries before a stream is handed back. Because the throttled response is disposed before the wait, no connection or buffered body is held during the delay. The existing catch (Exception) still turns any unexpected failure in this path into null.

One caveat needs checking. SendPostRequestAsync(url, content) captures a single HttpContent in its lambda, so each retry reuses that content object. The connection retry already does the same. On some runtimes HttpClient probably disposes request content after sending, so a re-sent POST with caller-supplied content may throw. That lands in catch (Exception) and returns null, which is no worse than today's outcome for a throttled POST. The PUT path is safe because it builds its content inside the factory.

The header comment and the doc comment on the private SendAsync both describe the failure behaviour. Both need a sentence saying throttled requests are waited on and sent again, or they become wrong. The new helpers get short summaries in the same style.

A test would need a local endpoint, because the HttpClient is a static field built inside the class. It should pin these cases: 429 with Retry-After: 1 followed by 200 yields the body; a 503 that keeps repeating yields "" after MaxThrottleRetries extra attempts, with the request count checked; a 404 is sent exactly once; MaxThrottleRetries set to 0 sends a throttled request only once; and a Retry-After larger than MaxThrottleDelay waits no longer than the cap.

@@ -1,10 +1,12 @@
 /*
  * Sends the web requests of an output, with the bearer token it was made with. Each call returns
  * the reply's body, or an empty string when the request fails; when the server can't be reached
- * the user is offered to retry the request.
+ * the user is offered to retry the request, and when the server throttles it the request is sent
+ * again after the wait the server asks for.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,6 +19,17 @@
         {
             _accessToken = accessToken;
         }
+
+        /// <summary>
+        /// How many times a request the server throttles (429 or 503) is sent again after waiting;
+        /// zero gives a throttled request up at once.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; } = 3;
+
+        /// <summary>
+        /// The longest wait before a throttled request is sent again, whatever the server asks for.
+        /// </summary>
+        public TimeSpan MaxThrottleDelay { get; set; } = TimeSpan.FromMinutes(1);
 
         public Task<string> SendGetRequestAsync(string url)
         {
@@ -65,10 +78,12 @@
 
         /// <summary>
         /// The successful reply, or null; a request whose server can't be reached is made again
-        /// while the user asks to retry it.
+        /// while the user asks to retry it, and a throttled one is made again after the wait the
+        /// server asks for, up to MaxThrottleRetries times.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> makeRequest, HttpCompletionOption completion)
         {
+            int throttleRetries = 0;
             while (true)
             {
                 try
@@ -76,6 +91,14 @@
                     var response = await _client.SendAsync(Authorize(makeRequest()), completion);
                     if (response.IsSuccessStatusCode)
                         return response;
+                    if (IsThrottled(response) && throttleRetries < MaxThrottleRetries)
+                    {
+                        var delay = GetThrottleDelay(response, throttleRetries);
+                        response.Dispose();
+                        throttleRetries++;
+                        await Task.Delay(delay);
+                        continue;
+                    }
                     response.Dispose();
                     return null;
                 }
@@ -96,6 +119,31 @@
             return request;
         }
 
+        private static bool IsThrottled(HttpResponseMessage response)
+        {
+            return response.StatusCode == TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The wait the server asks for in its Retry-After header, or a wait doubling with each
+        /// retry when it names none; never longer than MaxThrottleDelay nor shorter than zero.
+        /// </summary>
+        private TimeSpan GetThrottleDelay(HttpResponseMessage response, int retry)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromSeconds(1 << Math.Min(retry, 16));
+            if (delay > MaxThrottleDelay)
+                delay = MaxThrottleDelay;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
         private readonly string _accessToken;
         private static readonly HttpClient _client = new HttpClient();
     }
